Reading the project information into the settings object is slower than it needs to be. Each of the roughly thirty-four shared parcel, owner and zoning fields is found by its own by-name search through all of the element's parameters. A field the model lacks costs a full search and still returns nothing. This work runs every time the window opens and every time another part of the add-in reads the project info from the model.

The element's parameters should be gone through once per read, not once per field. The values read must not change. That includes missing fields, non-text values and names that appear on more than one parameter.

Today `Fill` gets every shared field through `Shared(information, ParcelParameters.X)`, and `Shared` calls `information.LookupParameter(parameter.Name)`. `LookupParameter` has no index to use. It walks the element's parameter set and compares each definition name until it finds a match. `Fill` makes this call once for every shared field, from `MalSahibiTuru` down to `ImarDurumuTarihi`, which is about thirty-four calls. If a project information element carries N parameters, one read costs up to 35 × N name comparisons, and each comparison goes through the Revit API to reach the definition name.

Misses are the worst case. A model that has never run the parcel commands has none of these shared parameters, so every lookup scans the whole set before it returns null. The eight built-in fields do not have this problem. `get_Parameter(BuiltInParameter)` looks them up by id, so I leave `BuiltIn` unchanged.

The path runs often. `PrepareSettings` runs whenever the window opens. `ReadFromModel` runs the same `Fill` and is also called from the roll-sheet field code to fill in cover fields. Any feature that reads the project info several times in one operation pays the whole cost on every read.

My fix is to go through `information.Parameters` once at the start of the shared section and build a name-to-parameter dictionary. Each `Shared` call then does a hash lookup and reads `AsString()` from the parameter that was found. Building the dictionary is one pass over N parameters, and the 35 lookups after it are constant time each.

The code offers two other options, and I reject both. The first keeps `LookupParameter` but skips fields that are probably unchanged. That would change which values reach the settings object, which defeats the point. The second caches the settings object between calls. That is the wrong layer, and it would show stale values after someone edits the model outside the window. An index that lives only for one `Fill` call keeps the current behaviour of reading live values every time.

The real risk is whether the dictionary returns the same parameter `LookupParameter` would. The first case is a duplicate name. When two parameters on the element share a definition name, `LookupParameter` returns whichever one it meets first. The skipped-fields message in `Execute` already names "name clash" as a reason a field could not be written, so the code expects this case. I do not want the dictionary's first-seen rule to decide the winner. Instead I record every name seen more than once, and for those names I call `information.LookupParameter(name)` exactly as today. A clashing field therefore resolves to the same parameter as before, and only that field pays the slow path.

The second case is how names compare. As far as I know, `LookupParameter` compares names exactly, so I build the dictionary with `StringComparer.Ordinal`. I also skip any parameter whose `Definition` is null or has an empty name. Such a parameter could never match a `ParcelParameter` name anyway.

Missing fields need care. When a name is not in the dictionary, `Find` returns null, and `Shared` keeps `?.AsString() ?? ""`. A missing field and a non-string value therefore still give `""`. The `Fill` summary states that no field is left null, and the `Length` and `Trim` calls in `Preview` and `AddIdWarning` rely on that. The parse helpers are unaffected. They still receive the same text, so `ParseKind` falls back to `Gercek` for the client and `Tuzel` for the contractor on a fresh model. `ParseContractKind` still gives `None`, and `ParseOrder` still gives `Unspecified`.

Here are two examples. Take a model where `Pafta` holds "G21-c" and the name is unique. Today `LookupParameter("Pafta")` scans until it hits that parameter and returns "G21-c". With the index, the single pass records "Pafta" once, `Find` returns the same parameter, and the value is again "G21-c". The existing round-trip test that sets `s.Pafta = "G21-c"` and reads it back covers exactly this path.

Now take a model with two parameters named "Ada". The first pass puts "Ada" in the clash set. `Find("Ada")` then delegates to `information.LookupParameter("Ada")`, so the value is whatever it is today. On a model where "Taks" is absent, today's code scans everything and returns "". The new code misses in the dictionary and returns "" without another scan.

Holding `Parameter` objects in a dictionary is safe. `Fill` reads them right after building the index, inside the same call, and `AsString()` reads the current value rather than a snapshot. Nothing keeps the index after `Fill` returns, and `Execute` still writes through `ParcelParameters.Write` and `WriteBuiltIn` without touching it.

The index is a small private nested class, `SharedIndex`. It holds the element, the dictionary and the clash set, because the clash fallback needs the element again. `Shared` keeps its name and its role as the single place that turns a shared parameter into text. Only its first argument changes, from the element to the index. Both are private, so `ReadFromModel`, `PrepareSettings` and every caller keep their signatures. The calls in `Fill` change from `Shared(information, …)` to `Shared(shared, …)`, with the index built once right after the built-in fields.

Three comments need updating so they stay true. The file header should say that shared values are read through one pass over the element. The `Fill` summary should say that `Shared` reads from a per-call index but still returns "" for a missing or non-string parameter. The comment on `ReadFromModel` should say that each call builds a fresh index, so repeated reads cost one pass each and never see stale values.

Tests should pin the points where the two approaches could differ. A unique shared name must read back the stored text, and the existing `Pafta` round trip already covers that. A missing shared parameter must give the same fallbacks as before, `Gercek` for the client kind and "" for plain text fields. A project information element with two parameters of the same name should yield the value `LookupParameter` gives for that name. A name that differs only in case from a `ParcelParameter` name should not be picked up. I would add that last check so the ordinal choice is locked down rather than assumed.

@@ -1,6 +1,8 @@
 /*
  * Loads the project information element's built-in fields and its shared parcel, owner and zoning
- * parameters into a ProjectInfoSettings object, so the window opens with the stored values.
+ * parameters into a ProjectInfoSettings object, so the window opens with the stored values. The
+ * shared parameters are indexed by name in one pass over the element instead of being searched
+ * for one field at a time.
  * Preview derives zoning areas, a shareholder total and a contract split from those settings and
  * turns them into display rows and warnings without touching the model. Execute writes each
  * changed built-in field one at a time, then sends every shared field in one dictionary to
@@ -60,7 +62,8 @@
         public static ProjectInfoSettings ReadFromModel(Element information)
         {
             // Uses the same Fill mapping as PrepareSettings, so a settings object read here
-            // matches what the window would show for the same model.
+            // matches what the window would show for the same model. Each call builds a fresh
+            // parameter index, so repeated reads cost one pass each and never see stale values.
             var typed = new ProjectInfoSettings();
             Fill(typed, information);
             return typed;
@@ -68,8 +71,10 @@
 
         /// <summary>
         /// Every value comes through BuiltIn or Shared, which return "" for a missing parameter or
-        /// a non-string value. No field assigned here is left null, and the Length and Trim calls
-        /// in Preview and AddIdWarning rely on that.
+        /// a non-string value. Shared reads from a name index built once per call, so the
+        /// element's parameters are walked once rather than once per shared field. No field
+        /// assigned here is left null, and the Length and Trim calls in Preview and AddIdWarning
+        /// rely on that.
         /// </summary>
         private static void Fill(ProjectInfoSettings typed, Element information)
         {
@@ -84,50 +89,54 @@
             typed.Tarih = BuiltIn(information, BuiltInParameter.PROJECT_ISSUE_DATE);
             typed.Adres = BuiltIn(information, BuiltInParameter.PROJECT_ADDRESS);
 
+            // One pass over the element's parameters replaces a by-name search per shared field;
+            // the lookups below are dictionary hits.
+            var shared = new SharedIndex(information);
+
             // The fallback decides the kind when the stored text starts with neither "Tüzel" nor
             // "Gerçek", for example on a new model with an empty parameter. The client defaults to
             // Gercek here, while the contractor on the line marked below defaults to Tuzel.
-            typed.MalSahibiTuru = ParseKind(Shared(information, ParcelParameters.MalSahibiTuru), PersonKind.Gercek);
-            typed.MalSahibiKimlikNo = Shared(information, ParcelParameters.MalSahibiKimlikNo);
-            typed.MalSahibiVergiDairesi = Shared(information, ParcelParameters.MalSahibiVergiDairesi);
-            typed.Muteahhit = Shared(information, ParcelParameters.Muteahhit);
-            typed.MuteahhitTuru = ParseKind(Shared(information, ParcelParameters.MuteahhitTuru), PersonKind.Tuzel);
-            typed.MuteahhitKimlikNo = Shared(information, ParcelParameters.MuteahhitKimlikNo);
-            typed.MuteahhitVergiDairesi = Shared(information, ParcelParameters.MuteahhitVergiDairesi);
-            typed.MuteahhitYambisNo = Shared(information, ParcelParameters.MuteahhitYambisNo);
+            typed.MalSahibiTuru = ParseKind(Shared(shared, ParcelParameters.MalSahibiTuru), PersonKind.Gercek);
+            typed.MalSahibiKimlikNo = Shared(shared, ParcelParameters.MalSahibiKimlikNo);
+            typed.MalSahibiVergiDairesi = Shared(shared, ParcelParameters.MalSahibiVergiDairesi);
+            typed.Muteahhit = Shared(shared, ParcelParameters.Muteahhit);
+            typed.MuteahhitTuru = ParseKind(Shared(shared, ParcelParameters.MuteahhitTuru), PersonKind.Tuzel);
+            typed.MuteahhitKimlikNo = Shared(shared, ParcelParameters.MuteahhitKimlikNo);
+            typed.MuteahhitVergiDairesi = Shared(shared, ParcelParameters.MuteahhitVergiDairesi);
+            typed.MuteahhitYambisNo = Shared(shared, ParcelParameters.MuteahhitYambisNo);
             // All shareholders live in one text parameter. ShareholderText.Read splits it back
             // into rows, and Execute writes it with ShareholderText.Write, so both must agree on
             // the format.
-            typed.Hissedarlar = ShareholderText.Read(Shared(information, ParcelParameters.Hissedarlar)).ToList();
+            typed.Hissedarlar = ShareholderText.Read(Shared(shared, ParcelParameters.Hissedarlar)).ToList();
             // Unrecognised or empty text becomes ContractKind.None, which Preview shows as an
             // empty contract row.
-            typed.SozlesmeTuru = ParseContractKind(Shared(information, ParcelParameters.SozlesmeTuru));
-            typed.ArsaSahibiPayi = Shared(information, ParcelParameters.ArsaSahibiPayi);
-            typed.MuteahhitPayi = Shared(information, ParcelParameters.MuteahhitPayi);
-            typed.SozlesmeTarihi = Shared(information, ParcelParameters.SozlesmeTarihi);
-            typed.Noter = Shared(information, ParcelParameters.Noter);
-            typed.YevmiyeNo = Shared(information, ParcelParameters.YevmiyeNo);
-            typed.Il = Shared(information, ParcelParameters.Il);
-            typed.Ilce = Shared(information, ParcelParameters.Ilce);
-            typed.Mahalle = Shared(information, ParcelParameters.Mahalle);
-            typed.Mevkii = Shared(information, ParcelParameters.Mevkii);
-            typed.Ada = Shared(information, ParcelParameters.Ada);
-            typed.Parsel = Shared(information, ParcelParameters.Parsel);
-            typed.Pafta = Shared(information, ParcelParameters.Pafta);
-            typed.Nitelik = Shared(information, ParcelParameters.Nitelik);
+            typed.SozlesmeTuru = ParseContractKind(Shared(shared, ParcelParameters.SozlesmeTuru));
+            typed.ArsaSahibiPayi = Shared(shared, ParcelParameters.ArsaSahibiPayi);
+            typed.MuteahhitPayi = Shared(shared, ParcelParameters.MuteahhitPayi);
+            typed.SozlesmeTarihi = Shared(shared, ParcelParameters.SozlesmeTarihi);
+            typed.Noter = Shared(shared, ParcelParameters.Noter);
+            typed.YevmiyeNo = Shared(shared, ParcelParameters.YevmiyeNo);
+            typed.Il = Shared(shared, ParcelParameters.Il);
+            typed.Ilce = Shared(shared, ParcelParameters.Ilce);
+            typed.Mahalle = Shared(shared, ParcelParameters.Mahalle);
+            typed.Mevkii = Shared(shared, ParcelParameters.Mevkii);
+            typed.Ada = Shared(shared, ParcelParameters.Ada);
+            typed.Parsel = Shared(shared, ParcelParameters.Parsel);
+            typed.Pafta = Shared(shared, ParcelParameters.Pafta);
+            typed.Nitelik = Shared(shared, ParcelParameters.Nitelik);
             // The settings field ParselAlani is stored in the shared parameter
             // ParcelParameters.Alan, so the names differ on the two sides of the mapping.
-            typed.ParselAlani = Shared(information, ParcelParameters.Alan);
-            typed.Nizam = ParseOrder(Shared(information, ParcelParameters.Nizam));
-            typed.Taks = Shared(information, ParcelParameters.Taks);
-            typed.Kaks = Shared(information, ParcelParameters.Kaks);
-            typed.HMax = Shared(information, ParcelParameters.HMax);
-            typed.KatAdedi = Shared(information, ParcelParameters.KatAdedi);
-            typed.OnCekme = Shared(information, ParcelParameters.OnCekme);
-            typed.YanCekme = Shared(information, ParcelParameters.YanCekme);
-            typed.ArkaCekme = Shared(information, ParcelParameters.ArkaCekme);
-            typed.ImarDurumuNo = Shared(information, ParcelParameters.ImarDurumuNo);
-            typed.ImarDurumuTarihi = Shared(information, ParcelParameters.ImarDurumuTarihi);
+            typed.ParselAlani = Shared(shared, ParcelParameters.Alan);
+            typed.Nizam = ParseOrder(Shared(shared, ParcelParameters.Nizam));
+            typed.Taks = Shared(shared, ParcelParameters.Taks);
+            typed.Kaks = Shared(shared, ParcelParameters.Kaks);
+            typed.HMax = Shared(shared, ParcelParameters.HMax);
+            typed.KatAdedi = Shared(shared, ParcelParameters.KatAdedi);
+            typed.OnCekme = Shared(shared, ParcelParameters.OnCekme);
+            typed.YanCekme = Shared(shared, ParcelParameters.YanCekme);
+            typed.ArkaCekme = Shared(shared, ParcelParameters.ArkaCekme);
+            typed.ImarDurumuNo = Shared(shared, ParcelParameters.ImarDurumuNo);
+            typed.ImarDurumuTarihi = Shared(shared, ParcelParameters.ImarDurumuTarihi);
         }
 
         /// <summary>
@@ -310,8 +319,44 @@
             => information.get_Parameter(parameter)?.AsString() ?? "";
 
         /// <summary>Paylaşılan bir parametreyi ada göre okur (bkz. <see cref="ParcelParameters"/>); yoksa boş döner.</summary>
-        private static string Shared(Element information, ParcelParameter parameter)
-            => information.LookupParameter(parameter.Name)?.AsString() ?? "";
+        private static string Shared(SharedIndex shared, ParcelParameter parameter)
+            => shared.Find(parameter.Name)?.AsString() ?? "";
+
+        /// <summary>
+        /// Name index over the information element's parameters, built in one pass so that Fill
+        /// does not search the whole parameter set once per shared field. Names are compared
+        /// ordinally. A name carried by more than one parameter is resolved with LookupParameter,
+        /// so a name clash picks the same parameter as a direct lookup would.
+        /// </summary>
+        private sealed class SharedIndex
+        {
+            private readonly Element _information;
+            private readonly Dictionary<string, Parameter> _byName = new(StringComparer.Ordinal);
+            private readonly HashSet<string> _clashing = new(StringComparer.Ordinal);
+
+            public SharedIndex(Element information)
+            {
+                _information = information;
+                foreach (Parameter parameter in information.Parameters)
+                {
+                    var name = parameter.Definition?.Name;
+                    if (string.IsNullOrEmpty(name))
+                        continue;
+                    if (_byName.ContainsKey(name))
+                        _clashing.Add(name);
+                    else
+                        _byName.Add(name, parameter);
+                }
+            }
+
+            /// <summary>Returns the parameter with this name, or null when the element has none.</summary>
+            public Parameter Find(string name)
+            {
+                if (_clashing.Contains(name))
+                    return _information.LookupParameter(name);
+                return _byName.TryGetValue(name, out var parameter) ? parameter : null;
+            }
+        }
 
         /// <summary>Yerleşik bir bilgi taşı alanını yazar; değişen alanın etiketini listeye ekler.</summary>
         private static void WriteBuiltIn(Element information, BuiltInParameter builtIn, string value, string label, List<string> written)
